A negative row or column passed to SetCell or GetCell is only caught after the table has already been changed. By the time the collection indexer throws, existing rows may have been padded or empty rows added. The width check also looks only at the first row, so a grid whose rows have drifted to uneven lengths is not repaired and a later write can still fail. Invalid coordinates should be rejected up front and leave the grid untouched. Growth should always leave every row the same width, so the table stays a proper rectangle for rendering.

Today SetCell and GetCell both call adapt_to_size(row + 1, column + 1) first and only then index into Rows. The comment in GetCell admits that a negative index "is not grown and goes straight to the collection indexer". It leaves out the other half: the other coordinate has already been acted on by then. adapt_to_size happily grows along whichever dimension is valid, so the exception arrives after the mutation.

Two examples show it. Take an empty table and call GetCell(2, -1). adapt_to_size(3, 0) runs. Rows.Count is 0, so max stays 0. The while loop then adds three rows, each filled up to roof = 0 cells, so the rows are empty. Only after that does Rows[2][-1] throw. The caller gets an exception and also a table with three zero-width rows. Or take a 2x3 grid and call SetCell(-1, 4). adapt_to_size(0, 5) sees Rows[0].Count 3 < 5 and pads both rows to five cells with EmptyReportComponent. No rows are added, and then Rows[-1] throws. The table is now 2x5 even though the write failed.

The fix is to validate before anything touches the grid. I add a small private static helper next to adapt_to_size. It throws ArgumentOutOfRangeException for a negative row or column and names the offending parameter ("row" or "column") along with the actual value. SetCell and GetCell call it as their first statement. In the two examples above the table stays empty and stays 2x3. The exception type is probably the same one the collection indexer throws today, assuming the collection is a usual CollectionBase-style list. A caller will still see a different parameter name and message, and it will see the table unchanged. That is the change a caller can notice, and it is the intended one.

I considered clamping negative coordinates to zero, or quietly returning a placeholder from GetCell. Both would hide a caller mistake. Clamping would also make SetCell write to a cell the caller never named. Throwing keeps the present contract that a negative index is an error, and only makes the error clean.

The second weakness is in how adapt_to_size decides width. It inspects only Rows[0].Count. It pads existing rows only when that first row is narrower than the request, and it takes max from the first row after padding. The comment on Rows is honest about the assumption: rows grown only through adapt_to_size share one length. But Rows is protected. A subclass such as HtmlTable can probably append or build rows itself, and once the rows are uneven the first-row shortcut gives wrong answers.

Two cases show it. Suppose Rows[0] has 3 cells and Rows[1] has 1, and a caller does SetCell(1, 2). adapt_to_size(2, 3) finds Rows[0].Count is not less than 3, so nothing is padded. Rows.Count is already 2, so nothing is added. Rows[1][2] then fails even though the coordinate is inside the table's apparent bounds. The opposite case: Rows[0] has 2 cells, Rows[1] has 4, and the caller does SetCell(2, 2). The first row is narrower than 3, so both rows are padded up to 3, which leaves row 1 at 4. max becomes 3, and the new row gets 3 cells. The result is rows of lengths 3, 4 and 3, which a renderer walking column counts would probably mishandle.

The rewritten adapt_to_size computes one target width first. It starts from the requested column count and raises it to the length of any longer existing row. It then pads every existing row that is shorter than that target, and builds every new row at exactly that target before appending it. In the first uneven case, row 1 is padded to 3 and the write lands. In the second, the target is 4, so rows 0 and 2 both end up with 4 cells and the grid is 3x4. Afterwards, any call leaves every row the same length, whatever shape the grid had before.

I could instead keep the first-row check and only widen new rows to the widest row. That would still leave short rows in the middle untouched, so the loop over all rows is needed. Scanning every row costs one pass over Rows per call. Tables in reports are small, and SetCell already pays for padding loops, so I am not worried about that.

For a grid that is already rectangular, which is the only shape SetCell and GetCell can produce on their own, the behaviour does not change. On a 2x3 grid, SetCell(4, 1) gives a target width of 3, pads nothing, and adds rows 2 to 4 with three empty cells each, the same as the old comment described. Because validation now guarantees column >= 0, the request is at least one column. So the zero-width rows that the first example produced can no longer appear through these methods.

GetCell keeps its documented habit of enlarging the table when asked for a cell past the edge. I am deliberately not touching that. Something that renders or fills cells may rely on reading a cell to materialise it, and the placeholder it returns today is the same kind of object it will return after the change. Only the negative-index half of its comment becomes false, so I rewrite that half. The header comment at the top of the file and the doc comment on Rows also describe the first-row assumption and the old ordering. I update both to say that negative coordinates are rejected before the grid is touched, and that adapt_to_size pads every row to the widest one.

Nothing else in the class needs to move. The style indexers do not touch Rows. The public fields and the names SetCell and GetCell stay as they are. A test calling table.SetCell(1, 1, cell) on a fresh table still gets a 2x2 grid with the cell at row 1, column 1.

Tests should pin down four things. First, SetCell(-1, 4) on a 2x3 table throws ArgumentOutOfRangeException with ParamName "row" and leaves every row at three cells. Second, GetCell(2, -1) on an empty table throws with ParamName "column" and leaves Rows.Count at zero. Third, SetCell(4, 1) on a 2x3 grid yields five rows of three cells each, with a placeholder at every new position. Fourth, a test subclass that appends rows of uneven length directly to Rows and then calls SetCell should see every row padded to the widest length, with the value stored at the requested position.

One edge remains: a subclass that inserts a null row into Rows would now fail inside the width scan rather than later. That was already broken before, because the padding loop dereferenced each row too. So I leave null handling out of this change.

@@ -2,8 +2,10 @@
  * Holds a grid of report components as a list of rows that grows on demand. The indexers work as
  * chained setters: reading table[...] assigns style fields and returns the same table, so
  * table[font][2, 1, 1] sets the font, then the border, padding and spacing. SetCell and GetCell
- * both call adapt_to_size first, so any coordinate beyond the grid extends every row and adds
- * rows, filling the gaps with EmptyReportComponent placeholders.
+ * both reject a negative coordinate before touching the grid, then call adapt_to_size, so any
+ * coordinate beyond the grid extends every row and adds rows, filling the gaps with
+ * EmptyReportComponent placeholders. The grid is kept rectangular: every row is padded to the
+ * width of the widest row.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
 	public abstract class Table : ReportComponent
 	{
 		/// <summary>
-		/// Each entry is one row of cells; rows grown only through adapt_to_size all share one
-		/// length, which is why only Rows[0].Count is checked for width.
+		/// Each entry is one row of cells; adapt_to_size pads every row to the width of the widest
+		/// one, so the grid stays rectangular even if a subclass appends rows of uneven length.
 		/// </summary>
 		protected ReportComponentCollectionCollection Rows = new ReportComponentCollectionCollection();
 
@@ -112,38 +114,48 @@
 			}
 		}
 
+		private static void check_coordinates(int row, int column)
+		{
+			// A negative coordinate can never name a cell, so it is rejected before the grid is
+			// touched; otherwise adapt_to_size would already have padded or added rows.
+			if (row < 0)
+				throw new ArgumentOutOfRangeException("row", row, "Row index cannot be negative.");
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column", column, "Column index cannot be negative.");
+		}
+
 		private void adapt_to_size(int rows, int columns)
 		{
-			int max = 0;
+			// The target width is the widest of the existing rows and the request, so every row
+			// ends up the same length even if the rows were uneven beforehand.
+			int roof = columns;
+			for (int i = 0; i < this.Rows.Count; i++) 
+			{
+				if (this.Rows[i].Count > roof)
+					roof = this.Rows[i].Count;
+			}
 
-			if (this.Rows.Count > 0) 
+			for (int i = 0; i < this.Rows.Count; i++) 
 			{
-				// Existing rows are padded only when the first row is narrower than the requested
-				// column count.
-				if (this.Rows[0].Count < columns)
-					for (int i = 0; i < this.Rows.Count; i++) 
-					{
-						ReportComponentCollection row = this.Rows[i];
-						while (row.Count < columns)
-							row.Add(new EmptyReportComponent());
-					}
-				max = this.Rows[0].Count;
+				ReportComponentCollection row = this.Rows[i];
+				while (row.Count < roof)
+					row.Add(new EmptyReportComponent());
 			}
 
 			while (this.Rows.Count < rows) 
 			{
-				this.Rows.Add(new ReportComponentCollection());
-				// Each new row is as wide as the wider of the existing rows and the request; on a
-				// 2x3 grid, SetCell(4, 1) adds rows 2 to 4 with three empty cells each.
-				int roof = (max > columns) ? max : columns;
-				int last = this.Rows.Count - 1;
-				while (this.Rows[last].Count < roof)
-					this.Rows[last].Add(new EmptyReportComponent());				
+				// Each new row is as wide as the widest existing row or the request, whichever is
+				// larger; on a 2x3 grid, SetCell(4, 1) adds rows 2 to 4 with three empty cells each.
+				ReportComponentCollection row = new ReportComponentCollection();
+				while (row.Count < roof)
+					row.Add(new EmptyReportComponent());
+				this.Rows.Add(row);
 			}
 		}
 
 		public void		SetCell(int row, int column, ReportComponent value)
 		{
+			check_coordinates(row, column);
 			adapt_to_size(row + 1, column + 1);
 			this.Rows[row][column] = value;
 		}
@@ -151,7 +163,8 @@
 		public ReportComponent GetCell(int row, int column)
 		{
 			// Reading a cell outside the grid enlarges the table just as SetCell does; a negative
-			// index is not grown and goes straight to the collection indexer.
+			// index is rejected first and leaves the grid as it was.
+			check_coordinates(row, column);
 			adapt_to_size(row + 1, column + 1);
 			return this.Rows[row][column];
 		}
